Failures while handing out rental gifts are silent or hard to trace. A lease reward of a type we do not support still becomes a gift with no present type or amount and is sent. A first-rental reward that is not diamonds is dropped without a word. If one send fails, the remaining gifts are never tried and the error names neither lease nor gift. Unsupported rewards should be refused before anything is sent, one failed send should not hold back the others, and callers should get errors identifying the lease or first reward concerned. Having no first-rental reward stays fine.

There are three places where something can go wrong here, and each one handles it badly in its own way. The conversion of a lease reward into a gift accepts anything, the send loop gives up at the first exception, and the first-rental path ignores what it cannot handle. In all three the person who has to find out why a player is missing a present gets little or nothing to work with.

The conversion comes first. CreateUserGiftFromReward walks a chain of reward types that ends with TICKET and has no final else. Its own comment admits the result: an unmatched type still yields a gift with an ID and a description but no PresentType and no amount. The rental description is set after the chain for every type, so the gift looks ordinary, and SendGift treats it like any other. The player is told there is a souvenir, and the souvenir is empty.

Take a lease with ID L7 holding two rewards, GOLD with 100 and a second of an unmatched type with 5. Today that gives two gifts, the first with 100 gold and the second with no content, and both go to giftBoxService. The amount 5 is simply lost. With the new else branch, the second reward raises an ArgumentException stating its type and the amount 5, and since SendGift builds its list before it starts sending, neither gift leaves.

That exception alone is not enough, because CreateUserGiftFromReward only sees a reward and has no idea which lease it belongs to. MakeUserGiftList does know, so I let it add the context. It needs a position, so the foreach becomes an index loop, and a failure turns into an InvalidOperationException that starts with "Rental lease L7: reward 2 of 2 cannot be turned into a gift." followed by the message of the cause. The original exception stays attached as the inner one.

I catch Exception there rather than only ArgumentException. A null entry in the reward list fails today with a bare null reference error when its RewardType is read, and that is just as much a broken reward as an unknown type. Catching broadly gives it the same lease and position without a separate check. Nothing is swallowed, since every caught exception leads straight to a throw.

The alternative for unsupported types is to skip them and send the rest. I decide against it because this is a data problem, not a passing fault: it will fail the same way every time, and a skipped reward is exactly the quiet loss I want to end. Refusing the whole lease up front means nothing is half delivered when someone corrects the data. The cost is that one bad reward holds back the good ones beside it, and I accept that because the message says precisely which entry to fix.

Sending is different, and I treat it differently on purpose. By the time the loop runs, every gift is well formed, and a failure comes from giftBoxService. Today an exception there leaves the loop at once. With three gifts where the second fails, the first is sent, the second is not, and the third is never attempted. The caller receives whatever the service threw, with no mention of the lease or of how far the loop got.

With the new loop the same three gifts are all tried. The first and third go out, the second is recorded, and afterwards an AggregateException says that for this rental lease 1 of 3 gifts could not be sent, naming that gift by its present type and ID. The service's own exceptions are kept as inner exceptions. The gifts are independent of each other, so I see no reason for one failure to cost the player the others. If the service is down completely, all three are tried and all three are listed, which is still one clear report.

I do not put the inner messages into the aggregate text. Some runtimes append them to the message of an AggregateException already, so they would appear twice there. The gift descriptions are what the inner exceptions lack, so those are what I add. A small private helper builds the description because the first-rental path needs the same wording.

CreateUserGiftFromFirstReward has the mirror image of the conversion problem. When the reward exists but its type is not DIAMOND, the method returns a gift with only an ID and sends nothing. RentalService calls it without using the return value, so nobody notices. A first reward for 3 people configured as GOLD with 500 disappears today. Under the new code it raises an ArgumentException that mentions the 3 people, the type and the 500, and says which type can be sent.

A null reward, or one whose RewardObj is null, is another matter. It probably means that no first-rental reward applies, which would be an everyday situation for RentalService, so I keep that result exactly: a gift holding only an ID, and no send. Turning it into an early return also lets the rest of the method lose two levels of nesting, which helps now that the send sits in a try block. For DIAMOND the fields stay as they are: Diamond, PresentType, the description, the source type and the count as Title.

If the first-rental send itself fails, the caller gets an InvalidOperationException with the people count and the gift, and the service's exception inside. This does change the exception type that surfaces, here and in the loop. Any code further up that catches a specific exception from the gift box would have to look at the inner exceptions instead, so that still has to be checked. It also has to be checked what RentalService has already saved when one of these errors reaches it, because a blind retry of a partly sent lease would send the delivered gifts again. That risk exists today too, but now the message tells which gifts are missing.

UserLeaseRewardService calls SendGift with isGetInfo set to true. Its gifts are still tagged with RENTAL and the trace info and returned, and since the loop continues before the send, no send error can arise there. It does see the refusal of an unsupported reward, where it used to receive an empty gift for its response. I think that is right, because a preview listing a present with no content is misleading as well. For supported rewards its list is the same as before.

Tests should pin down the split between the two stages. An unsupported or null second reward must raise the error with the lease ID and "reward 2 of 2", and the gift box must see no send at all, with isGetInfo on or off. A gift box that fails only on the second of three gifts must still receive the third, and the exception must carry exactly one inner exception. For the first-rental path I want four cases: null, diamonds that send, diamonds whose send fails, and another type that raises without a send.

@@ -3,8 +3,11 @@
  * GiftboxService. SendGift builds one gift per reward plus an optional friend-point gift, tags
  * every gift with RENTAL as its source and the lease ID as trace info, then sends each one unless
  * isGetInfo is set, in which case it only returns the list. CreateUserGiftFromFirstReward builds a
- * first-rental diamond gift and sends it at once.
+ * first-rental diamond gift and sends it at once. A reward that cannot be turned into a gift is
+ * reported before anything is sent; gifts that fail to send are reported together once all of them
+ * have been tried.
  */
+using System;
 using AppData;
 using static CommonObj;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         this.giftBoxService = SF.Get<GiftboxService>();
     }
 
+    /// <summary>
+    /// Builds the gifts for a lease and sends them, or only returns them when isGetInfo is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A reward cannot be turned into a gift. Nothing has been sent.</exception>
+    /// <exception cref="AggregateException">Some gifts could not be sent. All the others have been.</exception>
     public List<UserGift> SendGift(UserLease userLeaseObj, int friendPoint, bool isGetInfo = false)
     {
         List<UserGift> list = this.MakeUserGiftList(userLeaseObj);
@@ -45,6 +53,9 @@
             Dictionary<string, object> infoDict = new Dictionary<string, object>();
             infoDict.Add("session", userLeaseObj.GetId());
 
+            List<string> failedGifts = new List<string>();
+            List<Exception> sendErrors = new List<Exception>();
+
             foreach (UserGift userGift in list)
             {
                 userGift.SourceType = SourceTypeEnum.RENTAL;
@@ -53,7 +64,25 @@
                 // With isGetInfo the gifts still get their source and trace info but are only
                 // returned, not sent.
                 if (isGetInfo) continue;
-                this.giftBoxService.SendGift(userGift);
+
+                // A gift that fails must not hold back the ones after it.
+                try
+                {
+                    this.giftBoxService.SendGift(userGift);
+                }
+                catch (Exception e)
+                {
+                    failedGifts.Add(this.DescribeGift(userGift));
+                    sendErrors.Add(e);
+                }
+            }
+
+            if (sendErrors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Rental lease {0}: {1} of {2} gifts could not be sent: {3}.",
+                        userLeaseObj.GetId(), sendErrors.Count, list.Count, string.Join(", ", failedGifts.ToArray())),
+                    sendErrors);
             }
         }
 
@@ -65,6 +94,7 @@
     /// </summary>
     /// <param name="userLeaseObj">UserLeaseのレスポンスオブジェクト</param>
     /// <returns>ユーザジェクトのリスト</returns>
+    /// <exception cref="InvalidOperationException">A reward cannot be turned into a gift.</exception>
     public List<UserGift> MakeUserGiftList(UserLease userLeaseObj)
     {
         List<UserGift> list = new List<UserGift>();
@@ -73,9 +103,20 @@
         // A null or empty RewardList yields an empty list, not null.
         if (rewardDictList != null && rewardDictList.Count > 0)
         {
-            foreach (UserLease.Reward reward in rewardDictList)
+            for (int i = 0; i < rewardDictList.Count; i++)
             {
-                list.Add(this.CreateUserGiftFromReward(reward));
+                try
+                {
+                    list.Add(this.CreateUserGiftFromReward(rewardDictList[i]));
+                }
+                catch (Exception e)
+                {
+                    // The reward itself does not know its lease or position, so both are added here.
+                    throw new InvalidOperationException(
+                        string.Format("Rental lease {0}: reward {1} of {2} cannot be turned into a gift. {3}",
+                            userLeaseObj.GetId(), i + 1, rewardDictList.Count, e.Message),
+                        e);
+                }
             }
         }
 
@@ -87,13 +128,13 @@
     /// </summary>
     /// <param name="reward">報酬情報</param>
     /// <returns>返却のユーザギフトオブジェクト</returns>
+    /// <exception cref="ArgumentException">The reward type is not supported.</exception>
     public UserGift CreateUserGiftFromReward(UserLease.Reward reward)
     {
         UserGift usrGift = new UserGift();
         usrGift.Id = GuidService.GetGUID();
 
-        // A reward type that matches no branch still yields a gift with an ID and description, but
-        // with no PresentType or amount set here.
+        // A reward type that matches no branch is refused, so no gift without content is built.
         if (reward.RewardType == RewardTypeEnum.GOLD)
         {
             usrGift.Gold = reward.Num;
@@ -136,6 +177,13 @@
             usrGift.QuestTicketObj = ticketNum;
             usrGift.PresentType = RewardTypeEnum.TICKET;
         }
+        else
+        {
+            throw new ArgumentException(
+                string.Format("Reward type {0} (amount {1}) is not supported as a rental gift.",
+                    reward.RewardType, reward.Num),
+                nameof(reward));
+        }
 
         // The same rental description is used for every reward type.
         usrGift.Description = "レンタルのおみやげです。";
@@ -165,28 +213,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the first-rental diamond gift and sends it at once.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reward is not a diamond reward. Nothing has been sent.</exception>
+    /// <exception cref="InvalidOperationException">The gift could not be sent.</exception>
     public UserGift CreateUserGiftFromFirstReward(RentalFirstReward reward)
     {
         UserGift usrGift = new UserGift();
         usrGift.Id = GuidService.GetGUID();
 
-        // If reward or RewardObj is null, or the type is not DIAMOND, the gift returned holds only
-        // an ID and nothing is sent.
-        if (reward != null && reward.RewardObj != null)
-        {
-            if (reward.RewardObj.RewardType == RewardTypeEnum.DIAMOND)
-            {
-                usrGift.Diamond = reward.RewardObj.Num;
-                usrGift.PresentType = RewardTypeEnum.DIAMOND;
-                usrGift.Description = "初レンタル報酬です。";
-                usrGift.SourceType = SourceTypeEnum.FRIST_REWARD_RENTAL;
-                // Title carries the people count as text, e.g. 3 becomes "3".
-                usrGift.Title = reward.CountPeople + "";
-
-                this.giftBoxService.SendGift(usrGift);
-            }
+        // If reward or RewardObj is null, the gift returned holds only an ID and nothing is sent.
+        if (reward == null || reward.RewardObj == null)
+        {
+            return usrGift;
+        }
+
+        // Any other type is reported, because callers cannot tell a dropped reward from none.
+        if (reward.RewardObj.RewardType != RewardTypeEnum.DIAMOND)
+        {
+            throw new ArgumentException(
+                string.Format("First-rental reward for {0} people has type {1} (amount {2}); only {3} can be sent.",
+                    reward.CountPeople, reward.RewardObj.RewardType, reward.RewardObj.Num, RewardTypeEnum.DIAMOND),
+                nameof(reward));
+        }
+
+        usrGift.Diamond = reward.RewardObj.Num;
+        usrGift.PresentType = RewardTypeEnum.DIAMOND;
+        usrGift.Description = "初レンタル報酬です。";
+        usrGift.SourceType = SourceTypeEnum.FRIST_REWARD_RENTAL;
+        // Title carries the people count as text, e.g. 3 becomes "3".
+        usrGift.Title = reward.CountPeople + "";
+
+        try
+        {
+            this.giftBoxService.SendGift(usrGift);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("First-rental reward for {0} people: {1} could not be sent.",
+                    reward.CountPeople, this.DescribeGift(usrGift)),
+                e);
         }
 
         return usrGift;
     }
+
+    /// <summary>
+    /// Names a gift by present type and ID for use in error messages.
+    /// </summary>
+    private string DescribeGift(UserGift userGift)
+    {
+        return string.Format("{0} gift {1}", userGift.PresentType, userGift.Id);
+    }
 }
